Once an outbound message is sent, its handle can briefly report SentOnWire while SentOnWireMonoMs still reads 0. The state becomes visible before the send time does, so another thread that checks the state and then takes the time can get a zero that looks like a real clock value. Rework how the handle holds its outcome so that state, send time and the handing out of the callback change as one step. Anyone who has seen SentOnWire must get the real send time. First resolution still wins, dropped messages still report 0, and existing callers keep working unchanged.

The handle keeps its outcome in three separate fields: an int for the delivery state, a long for the send time, and the registered callback. Each is accessed safely on its own, with Interlocked or Volatile, but nothing ties them together. TryLockSentOnWire first switches the state by compare-and-swap, then writes the send time, then swaps the callback out. Those are three distinct moments, and another thread can look in between any two of them.

The gap that matters is the one between the first and the second. As soon as the compare-and-swap succeeds, DeliveryState returns SentOnWire, yet SentOnWireMonoMs still returns the field's default of 0 until the Volatile.Write has run. The volatile access makes each field's own value fresh, but it cannot make the state wait for the time. If the sending thread is preempted right there, the window lasts as long as the preemption does.

Take TryLockSentOnWire(5000) on a pending handle. Under the present lines a second thread can read SentOnWire and then 0, and only a little later 5000. Nothing distinguishes that 0 from a recorded time, so an elapsed-time calculation against a monotonic clock would come out wildly wrong without any error. Under the new lines the second thread sees either Pending with 0 or SentOnWire with 5000, and once it has seen SentOnWire the next read of the time gives 5000.

The cheapest repair would be to write the time before the compare-and-swap. That trades one fault for another: a sender that loses the race against a drop would already have stored its time, so a handle in DroppedBeforeSend could show a non-zero send time, and two competing senders could overwrite each other's value. Cleaning up after a lost race would open a new window of its own.

Taking _cancelGate around the resolution and both reads would also work. But the two properties and the two TryLock methods take no lock today, and the claim logic in TryBeginWireSend reads the state while already holding that gate. I prefer to keep resolution lock-free, so that reading an outcome never waits behind a claim or a cancel.

A third possibility is an intermediate state value meaning that resolution is under way. DeliveryState returns the enum directly, so I would either have to leak the new value or make readers translate it back, and the enum is used by other code as well. That is more machinery than the problem deserves.

So I put the whole outcome behind a single reference. An immutable DeliveryRecord carries the state, the send time and the callback. The constructor installs a pending record that holds the callback, and resolution replaces it with a finished record that holds the state and time but no callback. Because the record is fully built before Interlocked.CompareExchange publishes it, and its properties have no setters, a reader that picks up the new reference has all of its contents.

Both TryLock methods then share one private TryResolve. It reads the current record, refuses if that is no longer Pending, and otherwise tries to exchange it. A failed exchange needs no retry loop: the only thing that ever replaces a pending record is a resolved one, so losing means that somebody else has settled the outcome. The loser gets false and a null callback, just as the two separate bodies give now.

The callback becomes simpler to reason about as well. Today only the winner of the state switch reaches the Interlocked.Exchange that empties the callback field, so it is handed out once, but the opening comment claims that this happens in the same step, which is not quite so. With the record, the winner takes the callback from the pending record it has just replaced, and the claim becomes true. The handle also still lets go of the delegate after resolution, since the replaced record is no longer referenced by it.

For a drop I pass 0 as the send time. SentOnWireMonoMs reads 0 on a dropped handle at present, because only the sent path writes that field, and the property's name promises a send time and nothing else. Consider a handle that is dropped first and then gets TryLockSentOnWire(7000): under the present and the new lines alike the second call returns false with a null callback, the state stays DroppedBeforeSend and the time stays 0.

TryBeginWireSend only needs its last condition to look at the record's state instead of the int. The cancelled flag, the existing claim and the deadline comparison are left as they stand. The claim deliberately remains a separate matter guarded by the gate: folding it into the record would alter who may begin a send, which is not the question here.

One limit remains and deserves a comment on the property. The state and the time are still two reads, so code that takes the time first and the state afterwards can get 0 followed by SentOnWire if the resolution falls in between. Reading the state first is the natural order and is fully covered, since a resolved record is never replaced. I see no need for a combined accessor for the other order.

The cost is one small record per handle and one more when it resolves, which is probably negligible beside the message itself. The public surface keeps its names and signatures, so the request code that builds a handle with a callback, cancels it, notifies a drop and compares DeliveryState with SentOnWire still compiles and gets the same answers. Since the record is set in the constructor, a handle is never without one; threads probably receive handles through queues or collections that publish them safely, though that still has to be checked.

A test should pin down the sequential contract first: a fresh handle gives Pending and 0, a send at 5000 gives SentOnWire, 5000 and the registered callback, and any further resolution gives false and null. The same goes for a drop followed by a send. A concurrent test can then have one thread resolve many handles at a non-zero time while another spins until it sees SentOnWire and at once asserts that the time is not 0. Racing a send against a drop should yield exactly one winner, exactly one callback, and a time that matches the winning side.

@@ -1,7 +1,8 @@
 /*
- * Tracks one outbound message up to its wire outcome. The delivery state moves once, by
- * compare-and-swap, from Pending to SentOnWire or DroppedBeforeSend, and the registered callback
- * is swapped to null in the same step, so it is handed out at most once. Separately, a
+ * Tracks one outbound message up to its wire outcome. State, send time and the registered callback
+ * live in one immutable record, which is replaced once, by compare-and-swap, when the outcome moves
+ * from Pending to SentOnWire or DroppedBeforeSend. A reader therefore never sees SentOnWire without
+ * its send time, and the callback is handed out at most once. Separately, a
  * lock-guarded send claim lets only one sender begin, and is refused once cancelled, past the
  * deadline or resolved. The notify methods combine resolving the state with invoking the callback.
  */
@@ -21,22 +22,25 @@
         private volatile bool _cancelled;
         private bool _sendClaimed;
         /// <summary>
-        /// Holds an OutboundWireDeliveryState as int so Interlocked can switch it.
+        /// Never null. Replaced at most once, from the pending record to a resolved one, and only
+        /// through TryResolve.
         /// </summary>
-        private int _deliveryState;
-        private long _sentOnWireMonoMs;
-        private Action<OutboundWireDeliveryState, long> _onWireDeliveryResolved;
+        private DeliveryRecord _delivery;
 
         public bool IsCancelled => _cancelled;
 
         public OutboundWireDeliveryState DeliveryState =>
-            (OutboundWireDeliveryState)Volatile.Read(ref _deliveryState);
+            Volatile.Read(ref _delivery).State;
 
-        public long SentOnWireMonoMs => Volatile.Read(ref _sentOnWireMonoMs);
+        /// <summary>
+        /// The send time once DeliveryState has been seen as SentOnWire; 0 while pending or when
+        /// dropped. Read DeliveryState first, as the outcome may resolve between the two reads.
+        /// </summary>
+        public long SentOnWireMonoMs => Volatile.Read(ref _delivery).SentMonoMs;
 
         public OutboundCancellationHandle(Action<OutboundWireDeliveryState, long> onWireDeliveryResolved = null)
         {
-            _onWireDeliveryResolved = onWireDeliveryResolved;
+            _delivery = new DeliveryRecord(OutboundWireDeliveryState.Pending, 0, onWireDeliveryResolved);
         }
 
         public void Cancel()
@@ -55,7 +59,7 @@
                 // 1000 and now 1000 gives false.
                 if (_cancelled || _sendClaimed ||
                     (deadlineMonoMs > 0 && nowMonoMs >= deadlineMonoMs) ||
-                    Volatile.Read(ref _deliveryState) != (int)OutboundWireDeliveryState.Pending)
+                    Volatile.Read(ref _delivery).State != OutboundWireDeliveryState.Pending)
                     return false;
                 _sendClaimed = true;
                 return true;
@@ -75,36 +79,36 @@
 
         public bool TryLockSentOnWire(long sentMonoMs, out Action<OutboundWireDeliveryState, long> callbackToInvoke)
         {
-            // Only the first resolution wins; a handle already sent or dropped returns false with
-            // no callback.
-            if (Interlocked.CompareExchange(
-                    ref _deliveryState,
-                    (int)OutboundWireDeliveryState.SentOnWire,
-                    (int)OutboundWireDeliveryState.Pending) != (int)OutboundWireDeliveryState.Pending)
-            {
-                callbackToInvoke = null;
-                return false;
-            }
-
-            Volatile.Write(ref _sentOnWireMonoMs, sentMonoMs);
-            // Swapping to null means neither outcome can hand the callback out a second time; the
-            // caller invokes it, with no lock of this class held.
-            callbackToInvoke = Interlocked.Exchange(ref _onWireDeliveryResolved, null);
-            return true;
+            return TryResolve(OutboundWireDeliveryState.SentOnWire, sentMonoMs, out callbackToInvoke);
         }
 
         public bool TryLockDroppedBeforeSend(out Action<OutboundWireDeliveryState, long> callbackToInvoke)
         {
-            if (Interlocked.CompareExchange(
-                    ref _deliveryState,
-                    (int)OutboundWireDeliveryState.DroppedBeforeSend,
-                    (int)OutboundWireDeliveryState.Pending) != (int)OutboundWireDeliveryState.Pending)
-            {
-                callbackToInvoke = null;
+            // A dropped message never reached the wire, so its send time stays 0.
+            return TryResolve(OutboundWireDeliveryState.DroppedBeforeSend, 0, out callbackToInvoke);
+        }
+
+        /// <summary>
+        /// Only the first resolution wins; a handle already sent or dropped returns false with no
+        /// callback. The caller invokes the callback, with no lock of this class held.
+        /// </summary>
+        private bool TryResolve(
+            OutboundWireDeliveryState state,
+            long sentMonoMs,
+            out Action<OutboundWireDeliveryState, long> callbackToInvoke)
+        {
+            callbackToInvoke = null;
+            var pending = Volatile.Read(ref _delivery);
+            if (pending.State != OutboundWireDeliveryState.Pending)
                 return false;
-            }
 
-            callbackToInvoke = Interlocked.Exchange(ref _onWireDeliveryResolved, null);
+            // A pending record is only ever replaced by a resolved one, so losing the exchange means
+            // the outcome is settled and there is nothing to retry.
+            var resolved = new DeliveryRecord(state, sentMonoMs, null);
+            if (Interlocked.CompareExchange(ref _delivery, resolved, pending) != pending)
+                return false;
+
+            callbackToInvoke = pending.Callback;
             return true;
         }
 
@@ -143,5 +147,26 @@
             InvokeDeliveryCallbackSafely(callback, OutboundWireDeliveryState.DroppedBeforeSend, nowMonoMs);
             return true;
         }
+
+        /// <summary>
+        /// Immutable, so publishing the reference publishes all of its values together. Only the
+        /// pending record carries the callback.
+        /// </summary>
+        private sealed class DeliveryRecord
+        {
+            public OutboundWireDeliveryState State { get; }
+            public long SentMonoMs { get; }
+            public Action<OutboundWireDeliveryState, long> Callback { get; }
+
+            public DeliveryRecord(
+                OutboundWireDeliveryState state,
+                long sentMonoMs,
+                Action<OutboundWireDeliveryState, long> callback)
+            {
+                State = state;
+                SentMonoMs = sentMonoMs;
+                Callback = callback;
+            }
+        }
     }
 }
